Code that holds a game item only as a general object cannot ask whether it corresponds to its stored reference. It has to work out the item's type and pick the right typed check itself. Provide one check that accepts any item, answers as the typed check would, and says no for unsupported items.

Each check here is tied to one item type at compile time. MatchesAssociation takes a League, reads its id through LeagueIdReader, and compares it with the id of Association plus the value looked up under 117739. That is fine when the caller already has a League variable. A caller that holds a mixed list, or an item typed as object, has no way in: it must test the type, cast, and know that League goes with Association, a pairing the names do not make obvious. That knowledge belongs beside the comparisons.

I am adding MatchesReference, which takes an object and switches on its runtime type, handing each of the nine kinds to its typed method. I considered overloads sharing one name, but overload resolution uses the static type, so an object variable would still not reach the right one. I also considered a generic comparison taking two ids and a key, but that would leave the caller choosing the accessor and the key, which is the very burden I want to remove. Delegating keeps each id rule in one place, and the typed methods keep their names and signatures, so existing calls are unaffected.

Suppose Association has id 40 and the lookup for 117739 yields 5. MatchesAssociation returns true for a League with id 45 and false for one with id 40. Today, passing that League through an object variable does not compile; with MatchesReference it gives the same true and false. A string passed in falls to the default branch and gives false. Null also gives false, because no type case accepts it, whereas MatchesAssociation hands a null item to LeagueIdReader and depends on what that does. A null reference property still depends on the accessor, since the delegation does not alter that.

The opening comment says every Matches method reads ids itself, which stops being true, so I narrow it to the typed ones and describe the new entry point. A test should pin down that each kind reaches its own comparison, with one id that matches and one that does not, and that null and an unrelated object return false. The item types are probably siblings; if one derives from another, the more derived case has to come first, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Nested reference helpers that test whether a game item corresponds to a stored reference item.
- * Each Matches method reads the candidate's id and the stored reference's id through a per-type
- * accessor. It then compares the candidate's id with the reference id shifted by a value from
- * ConstantTable. The methods share no state beyond the reference properties and need no call
- * order.
+ * Each typed Matches method reads the candidate's id and the stored reference's id through a
+ * per-type accessor. It then compares the candidate's id with the reference id shifted by a value
+ * from ConstantTable. MatchesReference accepts any object and hands it to the typed method for its
+ * runtime type. The methods share no state beyond the reference properties and need no call order.
  */
 namespace App2 {
 	internal sealed partial class GameDatabase : IProgressReporter {
@@ -31,6 +31,24 @@
 			/// null.
 			/// </summary>
 			internal bool MatchesAssociation(FMRTE_Framework.GameObjects.League item) => LeagueIdReader.GetId(item) == LeagueIdReader.GetId(Association) + ConstantTable.Lookup(117739);
+			/// <summary>
+			/// Runs the typed comparison that fits the item's runtime type. Null and objects of any
+			/// other type never match.
+			/// </summary>
+			internal bool MatchesReference(object item) {
+				switch (item) {
+					case FMRTE_Framework.GameObjects.MediaSource media: return MatchesMedia(media);
+					case FMRTE_Framework.GameObjects.Injury injury: return MatchesWound(injury);
+					case FMRTE_Framework.GameObjects.Award award: return MatchesPrize(award);
+					case FMRTE_Framework.GameObjects.LocalRegion region: return MatchesArea(region);
+					case FMRTE_Framework.GameObjects.GameCurrency currency: return MatchesMoney(currency);
+					case FMRTE_Framework.GameObjects.Language language: return MatchesTongue(language);
+					case FMRTE_Framework.GameObjects.City city: return MatchesTown(city);
+					case FMRTE_Framework.GameObjects.Agreement agreement: return MatchesContract(agreement);
+					case FMRTE_Framework.GameObjects.League league: return MatchesAssociation(league);
+					default: return false;
+				}
+			}
 		}
 	}
 }
